The authorized-apps table only hands out its columns one at a time, so a query that wants whole rows must name every column by hand and can silently miss one. Let callers get all columns of the table at once, in a documented order.

Each column is exposed through its own static getter, such as Scope_LTH or Enabled_LTHD, which builds a Field from _tableName and the matching enum member. Nothing offers the columns as a set. Code that works on entire rows therefore repeats the full list, and a column that joins the table later is easily left out of that list without any compiler complaint. The firewall code in Os_Firewall1 already names the accessors one after another in this manner.

The enum is the complete list of columns, so I derive the set from it instead of writing out a second list of accessors, which would only move the forgetting into this class. Enum.GetValues supplies the members, and each one is paired with _tableName exactly as the getters do. I make it a method rather than another property because it allocates an array and a Field per column on each call, and because the properties here each stand for one column. Handing out a fresh array also means a caller can reorder or overwrite entries without affecting anyone else.

Order needs care. Enum.GetValues sorts by numeric value, not by position in the source. The members take implicit values 0 to 8, so today the two agree, but moving a member now also moves its entry in the result. The comment on the enum already warns about renumbering, and I extend it to cover this. Callers reading results by position should take that order from the array itself. The individual getters and the enum values stay as they are, so a caller that picks just Enabled_LTHD, Name_LTH, Path_LTH and Scope_LTH is unaffected.

As an example, reading Scope_LTH gives a single Field today and still does. Getting every column today takes nine separate reads; with the new method one call returns an array of length 9, whose entry 0 belongs to the member with value 0 and whose entry 8 belongs to the member with value 8. A test should pin the length to the number of enum members, check that each position corresponds to the member with that value, and confirm that changing one returned array leaves the next call's result intact.

@@ -36,12 +36,28 @@
         public static Field Scope_LTH { get { return new Field(_tableName, Fields.Scope_LTH); } }
         public static Field RemoteAddresses_LTH { get { return new Field(_tableName, Fields.RemoteAddresses_LTH); } }
         public static Field Enabled_LTHD { get { return new Field(_tableName, Fields.Enabled_LTHD); } }
+
+        /// <summary>
+        /// Every column of the table, ordered by the value of its enum member, for queries that
+        /// work on whole rows. Each call returns a new array, so a caller may change it.
+        /// </summary>
+        public static Field[] GetAllFields()
+        {
+            Array columns = Enum.GetValues(typeof(Fields));
+            Field[] fields = new Field[columns.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = new Field(_tableName, (Fields)columns.GetValue(i));
+            }
+            return fields;
+        }
         #endregion
 
         #region ---- Field Enum ----
         /// <summary>
         /// Members take implicit values 0 to 8 in declaration order, so inserting or moving one
-        /// renumbers those after it.
+        /// renumbers those after it. GetAllFields returns the columns in the order of these
+        /// values, so its result shifts in the same way.
         /// </summary>
         public enum Fields
         {
